Reading an interface list gives no clue about what went wrong. The read methods return true for any reader, even when no list element is found, and an interface entry that fails to parse is dropped silently. A result with no interfaces therefore looks the same as a foreign or cut-off file, and a short list looks complete. After a read, callers should be able to ask whether there was any input, whether a list was found and read to its end, and how many entries were added and how many dropped. Return values, exceptions and list contents must stay as they are.

The need comes from how little a read reports. The comment in ReadXmlFile states it openly: the method returns true whenever a reader is given, even if no root element was found or nothing was parsed. In ReadXml, the catch after the node switch is empty, so an interface entry that throws while being parsed never reaches list.Add and leaves no trace. Apart from the parsed data itself, the only thing a caller can look at afterwards is Count, and Count cannot explain itself.

Two small inputs show it. A document holding just an opened and closed KnxInterfaceDataList element is a legitimate answer: nothing was found. A document whose only element is called Other is not an answer at all. Under the present lines both return true and leave Count at 0 on a cleared list. Under the new lines the first gives EndReached with 0 added and 0 skipped, while the second gives NoList, so IsLastReadComplete is true for one and false for the other.

The second kind of loss is partial. Take a list of three entries in otherwise sound XML where parsing the second one throws. Today the exception is swallowed, the loop moves on and Count ends at 2, which is exactly what a sound file with two entries gives. With the new lines Count is still 2, LastReadAdded is 2, LastReadSkipped is 1 and LastReadState is EndReached. IsLastReadComplete is false because an entry was lost, even though the closing tag was seen.

I considered changing the boolean return value so that it becomes false for these cases. That would change results callers already get, and it would still squeeze several different outcomes into one bit. It would not help much either: both the remote search helper and WebKnx call Clear, then a read method, and ignore what it returns. Information that sits on the list object, next to Count, is easier for them to pick up later, since they already keep the object around.

Throwing on a damaged list is the other obvious route, and I reject it for a similar reason. The present code deliberately keeps whatever entries it can parse, and a search form is better served by two usable devices than by none. The entries should remain, with the loss made visible beside them. Whether a form then shows a warning is a decision for the form.

The outcome needs more than found or not found, so I use an enum with five values. NotRead covers a new or cleared list, NoInput covers a missing file or a null stream or reader, NoList covers a reader that yields no list element, Unfinished covers a list that was begun but whose end was not reached, and EndReached covers the good case. I name the last one for what it proves. Calling it complete would be wrong when an entry has been skipped, and that stricter question belongs to IsLastReadComplete.

The Unfinished value is set pessimistically. ReadXml records it before it touches the date and time attributes, and only two places raise it to EndReached: an empty list element, and the closing tag of the list. Any other way out leaves it as it is. That matters for a file cut off in the middle, where Read throws from inside ReadXml. That exception is probably caught further up, given the documented habit of returning true for any reader, but the recorded state is right whether it is caught or not.

The empty element needs its own handling. For a self-closed list, IsEmptyElement makes flag true at once, the loop never runs and no end tag is ever met. Without a check there, a perfectly valid empty result would be reported as Unfinished. Setting EndReached right after flag is computed avoids that.

Counting the dropped entries belongs in the catch of ReadXml. What can realistically throw inside that try is the creation, parsing and adding of one KnxInterfaceData, so one caught exception corresponds to one lost entry. The added counter rises only after list.Add has returned, so an entry is never counted on both sides. The exception stays swallowed as before. I do not keep its text, because the counts and the state answer the question at hand.

The figures describe the last read and not the whole list. Parsing appends, so two reads without Clear in between make Count the sum of both, and a caller who wants to judge the second file needs numbers for that file only. BeginRead therefore zeroes both counters whenever a read starts. Clear uses it as well, with NotRead, so a cleared list does not carry a verdict about data it no longer holds.

Every public entry point calls BeginRead first, which may look repetitive because they feed into one another. The reason is failure on the way. ReadXmlBinary throws from the MemoryStream constructor for a null array, and opening an existing file may fail too. If the state were set only once a reader exists, such a failure after an earlier good read would leave EndReached standing. Starting from NoInput means a stale success cannot survive. ReadXml does the same because it is public and can be called with a reader directly.

There is one quirk I leave alone. ReadXmlFile takes its first flag from the reader's current element, so a reader handed over while already standing on an empty element is not read any further, and the state is then NoList even if that element is the list. It is accurate in the sense that no list was read, and changing where reading starts would alter existing results. The enum comment is worded to cover this.

Compatibility is simple. The fields date, time and list keep their names and types, Count is unchanged, and no method signature or return value moves. The calls in the search form, the helper and WebKnx compile and get what they get today. The additions are one enum in the namespace and four read-only properties, so only the list itself can set them.

Tests should pin down each state through ReadXmlBinary or ReadXmlMemoryStream with short documents: a closed empty list, a self-closed one, a foreign root, and a list cut off before its end tag, which must give Unfinished. A missing path must return false with NoInput. Another test should read a good document and then a null stream, and check that the state falls back to NoInput with both counters at 0 while Count keeps the first read's entries. A last one should check that Clear returns the state to NotRead. The skipped counter needs an entry whose parsing really throws, and which content does that still has to be checked in KnxInterfaceData.

@@ -3,7 +3,8 @@
  * attributes. Input can be a byte array, a MemoryStream or a file path. Each path opens an
  * XmlReader and hands it to ReadXmlFile(XmlReader), which searches for the root element and lets
  * ReadXml collect each KnxInterfaceData child. Parsing appends to list without clearing it, so
- * callers call Clear first.
+ * callers call Clear first. After a read, LastReadState tells how far that read got, and
+ * LastReadAdded and LastReadSkipped count the entries it added and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,82 @@
 
 namespace KNX_BAOS
 {
+    /// <summary>
+    /// Tells how far the last read of an interface list got.
+    /// </summary>
+    public enum KnxInterfaceListReadState
+    {
+        /// <summary>
+        /// Nothing has been read since the list was created or cleared.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// There was nothing to read from: no file, no stream or no reader.
+        /// </summary>
+        NoInput,
+        /// <summary>
+        /// There was input, but no list element was read from it.
+        /// </summary>
+        NoList,
+        /// <summary>
+        /// The list element was begun, but its end was not reached.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// The list element was read to its end. Single entries may still have been skipped.
+        /// </summary>
+        EndReached
+    }
+
     public class KnxInterfaceDataList
     {
         public string date = string.Empty;
         public string time = string.Empty;
         public List<KnxInterfaceData> list = new List<KnxInterfaceData>();
 
+        // These describe the last read only, while list may hold the entries of several reads.
+        private KnxInterfaceListReadState lastReadState = KnxInterfaceListReadState.NotRead;
+        private int lastReadAdded = 0;
+        private int lastReadSkipped = 0;
+
         public KnxInterfaceDataList()
         {
         }
         public int Count
         {
             get { return list.Count; }
+        }
+        /// <summary>
+        /// Returns how far the last read got.
+        /// </summary>
+        public KnxInterfaceListReadState LastReadState
+        {
+            get { return lastReadState; }
+        }
+        /// <summary>
+        /// Returns the number of entries the last read appended to the list.
+        /// </summary>
+        public int LastReadAdded
+        {
+            get { return lastReadAdded; }
+        }
+        /// <summary>
+        /// Returns the number of entries the last read dropped because they could not be parsed.
+        /// </summary>
+        public int LastReadSkipped
+        {
+            get { return lastReadSkipped; }
+        }
+        /// <summary>
+        /// Returns true if the last read reached the end of the list and dropped no entry. An
+        /// empty list counts as complete.
+        /// </summary>
+        public bool IsLastReadComplete
+        {
+            get
+            {
+                return (lastReadState == KnxInterfaceListReadState.EndReached) && (lastReadSkipped == 0);
+            }
         }
         /// <summary>
         /// Returns the guids in list order.
@@ -71,9 +136,21 @@
                 list[n].Clear();
             }
             list.Clear();
+            BeginRead(KnxInterfaceListReadState.NotRead);
+        }
+        /// <summary>
+        /// Forgets the outcome of the previous read and starts with the given state.
+        /// </summary>
+        private void BeginRead(KnxInterfaceListReadState parState)
+        {
+            lastReadState = parState;
+            lastReadAdded = 0;
+            lastReadSkipped = 0;
         }
         public bool ReadXmlBinary(byte[] parData)
         {
+            // Set first, so that an exception below does not leave the previous outcome standing.
+            BeginRead(KnxInterfaceListReadState.NoInput);
             // The MemoryStream constructor never returns null, so the false branch does not run; a
             // null array throws from the constructor.
             Stream stream = new MemoryStream(parData);
@@ -85,6 +162,8 @@
         }
         public bool ReadXmlMemoryStream(MemoryStream parMemoryStream)
         {
+            // Stays at NoInput if there is no stream or it cannot be opened for reading.
+            BeginRead(KnxInterfaceListReadState.NoInput);
             if (parMemoryStream != null)
             {
                 System.Xml.XmlReader Xml = null;
@@ -101,6 +180,8 @@
         public bool ReadXmlFile(string parFileName)
         {
             System.Xml.XmlReader Xml = null;
+            // Stays at NoInput if the file is missing or cannot be opened.
+            BeginRead(KnxInterfaceListReadState.NoInput);
             // A missing file returns false without touching the list.
             if (File.Exists(parFileName))
             {
@@ -118,10 +199,13 @@
         }
         public bool ReadXmlFile(System.Xml.XmlReader parXmlReader)
         {
+            BeginRead(KnxInterfaceListReadState.NoInput);
             if (parXmlReader != null)
             {
+                // Holds until ReadXml is entered for the root element.
+                lastReadState = KnxInterfaceListReadState.NoList;
                 // Returns true whenever a reader is given, even if no root element was found or
-                // nothing was parsed.
+                // nothing was parsed. LastReadState tells these cases apart.
                 bool flag = parXmlReader.IsEmptyElement;
                 while (flag == false)
                 {
@@ -164,9 +248,17 @@
         }
         public void ReadXml(System.Xml.XmlReader parXml)
         {
+            // Unfinished until the end of the list is seen, so that leaving this method early, by
+            // an exception or by the end of the input, is reported as such.
+            BeginRead(KnxInterfaceListReadState.Unfinished);
             Common.XmlRead.ReadAttrString(parXml, XmlConstants.XmlDate, ref date);
             Common.XmlRead.ReadAttrString(parXml, XmlConstants.XmlTime, ref time);
             bool flag = parXml.IsEmptyElement;
+            if (flag)
+            {
+                // An empty element has no end tag: it is a whole list without entries.
+                lastReadState = KnxInterfaceListReadState.EndReached;
+            }
             while (flag == false)
             {
                 flag = (parXml.Read() == false);
@@ -187,6 +279,7 @@
                                         KnxInterfaceData knxInterfaceData = new KnxInterfaceData();
                                         knxInterfaceData.ReadXml(parXml);
                                         list.Add(knxInterfaceData);
+                                        lastReadAdded++;
                                     }
                                     break;
                                 }
@@ -194,6 +287,7 @@
                                 {
                                     if (parXml.Name == XmlConstants.XmlKnxInterfaceDataList)
                                     {
+                                        lastReadState = KnxInterfaceListReadState.EndReached;
                                         flag = true;
                                     }
                                     break;
@@ -202,6 +296,9 @@
                     }
                     catch
                     {
+                        // Only parsing an entry can fail here, so each exception is one entry
+                        // that did not get into the list.
+                        lastReadSkipped++;
                     }
                 }
             }
